The bulk AND and OR operations on bit sets are only vectorised for x86, and only 128 bits at a time. On ARM machines every 32-bit word goes through a plain one-by-one loop, and on newer x86 machines half of the vector width stays idle. These operations combine whole selections, so their cost grows with the size of the data. We want And, And2 and Or to use whatever vector width the running machine offers, on any architecture. Results must stay exactly as they are, including for sets of different lengths and for very short sets.

And, And2 and Or all have the same shape. Each takes the shortest word count of the sets involved, pins the arrays, runs a loop over groups of four uints if Sse2.IsSupported is true, and finishes the leftover words in a scalar loop. The combining itself is correct. What is dated is the way the code picks its vector width, which is fixed at four words and tied to one instruction set.

The cause is the direct use of Sse2. That class answers false on anything but x86, so on an ARM machine the first loop is skipped, i stays at 0 and the scalar loop walks every word, although such a machine normally has 128-bit vectors of its own. On x86 the check succeeds, but LoadVector128 and Store move 16 bytes per step even where the hardware could move 32. So one half of the problem is a missing path and the other half is a path that is too narrow.

The file's own style suggests an obvious answer: put an Avx2 loop in front of each Sse2 loop and an AdvSimd loop beside it. I decide against that. It means three vector loops plus a scalar one in each of three methods, all of which have to agree on where the next one picks up. Some of those loops would never run on any given developer's machine, so a mistake in one of them could sit there for a long time.

Vector<uint> from System.Numerics fits better. That namespace is already imported, the type has the bitwise operators I need, and the runtime chooses its size: normally eight uints with AVX2, and four on plain SSE2 or on ARM. One loop then covers all the cases the present code splits or misses, and its width is never below the four words handled today.

To get from words to vectors I reinterpret the span with MemoryMarshal.Cast, which needs System.Runtime.InteropServices. The cast yields only whole vectors and ignores a partial one at the end. That is the same rounding down that minLength & ~3 does now, except that it follows the real vector size and not a literal four. The scalar loop can therefore start at the number of vectors times Vector<uint>.Count, with no separate arithmetic to keep in step.

One detail deserves care. Where Vector.IsHardwareAccelerated is false, Vector<uint> still works, but it is emulated in software and may well be slower than a simple loop. Today such a machine goes straight to the scalar loop, and I want to keep that. I put the decision in a small private helper, AsVectors, which returns an empty span in that case. The vector loop then runs zero times, the scalar loop starts at word 0, and none of the three methods needs a branch of its own.

Take two sets of 10 words each and call And. Under the present code on x86, vecEnd is 8, so two 128-bit steps handle words 0 to 7 and the scalar loop handles words 8 and 9. On ARM the same call takes ten scalar steps. With the new loops and eight words per vector, one vector step covers words 0 to 7 and words 8 and 9 follow as before; with four per vector, it is two vector steps and the same two leftovers. A word 0xF0F0F0F0 combined with 0xFF00FF00 gives 0xF000F000 on every one of these routes.

The gain shows on large sets. A million bits are 31250 words. Today that is 7812 vector steps and two scalar ones on x86, or 31250 scalar steps on ARM. With eight words per vector it becomes 3906 vector steps and two scalar ones, and with four per vector ARM gets the 7812 that x86 has now. I treat these as step counts and not as timings, since memory bandwidth will also have its say.

There is a cost at the small end, and I accept it. With wider vectors up to seven words can be left over, where today it is at most three. A set of 12 words takes three vector steps now; with eight words per vector it takes one vector step and four scalar ones. That is a handful of simple operations on a set that is tiny anyway. A second, narrower vector loop would win them back only by bringing back the layering I am trying to remove.

Unequal lengths must keep their current meaning. The methods combine only the first minLength words, and in And the words of this set past that point keep their values when the other set is shorter. I slice every operand to minLength before casting, so neither loop can touch a word beyond it. The slices also have equal length, so their vector views do too, and the loop can be bounded by the destination alone.

Empty and very short sets need no special handling. With a minimum length of 0 the slices are empty and both loops do nothing, which is what happens now with the pointer versions. A 70-bit set has three words, fewer than any vector in question, so all three go through the scalar loop just as they do today. Passing a set to itself is also safe, because each position is read and then written before the next one is looked at.

The padding rules stay where they are. And and And2 still call MaskOffUnusedBits after combining, and Or still does not, as its comment says. It is tempting to make Or consistent while I am there, but that would change what is visible through DataSpan after an Or, and it has nothing to do with vector width. The three methods lose their unsafe modifier because no pointers remain in them; callers do not notice that, since the names and parameters are unchanged.

Two other things follow. The X86 intrinsics import gives way to the InteropServices one, because the Sse2 calls in these methods are what it is there for. The comment at the top of the file says words are read through pointers as 128-bit SSE2 vectors, which would no longer be true, so it has to describe the runtime-sized vectors and keep the part about 64-bit pairs. The worked example in And with 10 words is also tied to groups of four, and I restate it for eight words per vector.

Tests should compare the three methods with a naive bit-by-bit calculation, using word counts on both sides of the vector sizes: 0, 1, 3, 4, 7, 8, 9, 10, 16 and 17 words, with bit counts that are not multiples of 32 among them. They should include a shorter and a longer operand, checking that the tail of this set survives, and an And2 whose three lengths all differ. Running the same cases once with hardware intrinsics disabled in the runtime would probably exercise the purely scalar route as well, which is worth confirming.

@@ -3,15 +3,16 @@
  * i%32. It offers per-bit access, bulk AND/OR, counting, and conversion to bool and index arrays.
  * The first constructor with value true, and Or, can leave bits above BitCount set in the last
  * word. So the counting, comparing and converting methods call MaskOffUnusedBits before they read.
- * Several methods read the words through pointers, either as 128-bit SSE2 vectors or as 64-bit
- * pairs, with scalar loops for the leftover words. UnsafeBitVectorHelper reads fixed-width items
+ * The bulk AND/OR methods combine the words as Vector<uint> values, whose width the runtime picks
+ * for the machine. Other methods read the words through pointers, some of them as 64-bit pairs.
+ * Scalar steps handle the leftover words. UnsafeBitVectorHelper reads fixed-width items
  * packed back to back in a ulong buffer, and one item may span two adjacent ulongs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.Intrinsics.X86;
+using System.Runtime.InteropServices;
 using System.Numerics;
 
 namespace Morph.DataServices.Aux;
@@ -134,86 +135,61 @@
     }
 
 
-    public unsafe void And(BitSet other)
+    public void And(BitSet other)
     {
         // Only the first min(word counts) words are combined. If other is shorter, this set's
         // words past that point keep their values.
         int minLength = Math.Min(_data.Length, other._data.Length);
-        fixed (uint* thisPtr = _data)
-        fixed (uint* otherPtr = other._data)
-        {
-            int i = 0;
-            // SSE2, processes 128 bits (4 uints) per loop
-            if (Sse2.IsSupported)
-            {
-                // minLength & ~3 rounds down to a multiple of 4. With 10 words, the vector loop
-                // handles words 0 to 7 and the scalar loop below handles words 8 and 9. Without
-                // SSE2, the scalar loop handles every word.
-                for (int vecEnd = minLength & ~3; i < vecEnd; i += 4)
-                {
-                    var a = Sse2.LoadVector128(thisPtr + i);
-                    var b = Sse2.LoadVector128(otherPtr + i);
-                    Sse2.Store(thisPtr + i, Sse2.And(a, b));
-                }
-            }
-            // remainder elements
-            for (; i < minLength; ++i)
-                thisPtr[i] &= otherPtr[i];
-        }
-        MaskOffUnusedBits();
-    }
-
-    public unsafe void And2(BitSet other1, BitSet other2)
+        Span<uint> dst = DataSpan.Slice(0, minLength);
+        Span<uint> src = other.DataSpan.Slice(0, minLength);
+        Span<Vector<uint>> dstVec = AsVectors(dst);
+        Span<Vector<uint>> srcVec = AsVectors(src);
+
+        // With 10 words and 8 words per vector, the vector loop handles words 0 to 7 and the
+        // scalar loop below handles words 8 and 9.
+        for (int v = 0; v < dstVec.Length; ++v)
+            dstVec[v] &= srcVec[v];
+        // remainder elements
+        for (int i = dstVec.Length * Vector<uint>.Count; i < minLength; ++i)
+            dst[i] &= src[i];
+        MaskOffUnusedBits();
+    }
+
+    public void And2(BitSet other1, BitSet other2)
     {
         // Computes this = this & other1 & other2 in one pass over the shortest of the three word
         // counts, instead of two separate And calls.
         int minLength = Math.Min(_data.Length, other1._data.Length);
         minLength = Math.Min(minLength, other2._data.Length);
-        fixed (uint* thisPtr = &DataSpan.GetPinnableReference())
-        fixed (uint* ptr1 = &other1.DataSpan.GetPinnableReference())
-        fixed (uint* ptr2 = &other2.DataSpan.GetPinnableReference())
-        {
-            int i = 0;
-            // SSE2, processes 128 bits (4 uints) per loop
-            if (Sse2.IsSupported)
-            {
-                for (int vecEnd = minLength & ~3; i < vecEnd; i += 4)
-                {
-                    var a = Sse2.LoadVector128(thisPtr + i);
-                    var b = Sse2.LoadVector128(ptr1 + i);
-                    var c = Sse2.LoadVector128(ptr2 + i);
-                    Sse2.Store(thisPtr + i, Sse2.And(a, Sse2.And(b, c)));
-                }
-            }
-            // remainder elements
-            for (; i < minLength; ++i)
-                thisPtr[i] &= ptr1[i] & ptr2[i];
-        }
-        MaskOffUnusedBits();
-    }
-
-    public unsafe void Or(BitSet other)
+        Span<uint> dst = DataSpan.Slice(0, minLength);
+        Span<uint> src1 = other1.DataSpan.Slice(0, minLength);
+        Span<uint> src2 = other2.DataSpan.Slice(0, minLength);
+        Span<Vector<uint>> dstVec = AsVectors(dst);
+        Span<Vector<uint>> srcVec1 = AsVectors(src1);
+        Span<Vector<uint>> srcVec2 = AsVectors(src2);
+
+        for (int v = 0; v < dstVec.Length; ++v)
+            dstVec[v] &= srcVec1[v] & srcVec2[v];
+        // remainder elements
+        for (int i = dstVec.Length * Vector<uint>.Count; i < minLength; ++i)
+            dst[i] &= src1[i] & src2[i];
+        MaskOffUnusedBits();
+    }
+
+    public void Or(BitSet other)
     {
         // Unlike And, no masking follows; the reading methods mask before they use the words.
         int minLength = Math.Min(DataSpan.Length, other.DataSpan.Length);
-        fixed (uint* thisPtr = &DataSpan.GetPinnableReference())
-        fixed (uint* otherPtr = &other.DataSpan.GetPinnableReference())
-        {
-            int i = 0;
-            // SSE2, processes 128 bits (4 uints) per loop
-            if (Sse2.IsSupported)
-            {
-                for (int vecEnd = minLength & ~3; i < vecEnd; i += 4)
-                {
-                    var a = Sse2.LoadVector128(thisPtr + i);
-                    var b = Sse2.LoadVector128(otherPtr + i);
-                    Sse2.Store(thisPtr + i, Sse2.Or(a, b));
-                }
-            }
-            // remainder elements
-            for (; i < minLength; ++i)
-                thisPtr[i] |= otherPtr[i];
-        }
+        Span<uint> dst = DataSpan.Slice(0, minLength);
+        Span<uint> src = other.DataSpan.Slice(0, minLength);
+        Span<Vector<uint>> dstVec = AsVectors(dst);
+        Span<Vector<uint>> srcVec = AsVectors(src);
+
+        for (int v = 0; v < dstVec.Length; ++v)
+            dstVec[v] |= srcVec[v];
+        // remainder elements
+        for (int i = dstVec.Length * Vector<uint>.Count; i < minLength; ++i)
+            dst[i] |= src[i];
     }
 
     /// <summary>
@@ -229,6 +205,15 @@
         uint mask = (1u << (_bitLength & 31)) - 1u;
         lastElem = lastElem & mask;
     }
+
+    /// <summary>
+    /// Views the words as whole vectors of Vector&lt;uint&gt;.Count words each. Leftover words at
+    /// the end are not covered, so callers finish them one by one. Without hardware vectors the
+    /// result is empty, which leaves every word to the caller's scalar loop.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Span<Vector<uint>> AsVectors(Span<uint> words) =>
+        Vector.IsHardwareAccelerated ? MemoryMarshal.Cast<uint, Vector<uint>>(words) : default;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe int Popcount()
